The property sheet remembers its pages twice: once in a list of its own and once as tabs, matched only by position. Every lookup depends on the two agreeing. If a page fails while it is being added, for example when its display name is read, the list has gained an entry without a tab, and Default and activation then reach the wrong page. Keep a single record of which page belongs to which tab. A page that fails to be added should leave the sheet's pages untouched. Tab order, sizing, activation and applying otherwise stay as they are, and callers need no changes.

The sheet holds its pages in two places. `m_pages` is a `List<IPropertyPage>`, and its comment says that it runs parallel to `m_tabs.TabPages`, so that entry i is the page in tab i. Nothing enforces that. It is a convention that `AddPage` has to uphold and that `SelectedPage` trusts when it uses `m_tabs.SelectedIndex` to index the list. The header comment has to spell the rule out as well, which tells me the structure does not express it by itself.

The weak spot is the order of work in `AddPage`. It puts the page into `m_pages` first, then reads `page.DisplayName` and `page.Control`, docks the control, and only then adds the tab. The getters belong to the page's own code and may throw. If one does, the list has an entry and the tab control does not, and the index of every tab added after that is off by one.

Take a page A whose `DisplayName` getter throws, followed by a healthy page B, with a caller that catches the first exception and carries on. Today `m_pages` ends up as A, B while the tab collection holds only B. With index 0 selected, `SelectedPage` returns A, although the user is looking at B. The test `1 == m_pages.Count` sees 2 when B arrives, so B is not activated there either. `OnApply` also walks over A, a page that never appeared, and may write its values.

The simplest cure is to let the tab carry its page. I add a small private `PageTab` derived from `TabPage`, whose constructor takes the page, reads the name and the control, and keeps the reference. The tab collection is then the only record. In the same example the failure for A happens while its `PageTab` is being built, before `m_tabs.TabPages.Add(tab)` is reached, so the sheet's pages are as they were. When B is added the count is 1, the activation call is made, and `SelectedPage` with index 0 gives B.

I considered just moving `m_pages.Add(page)` further down. That would close most of the gap, but it keeps two collections and the index arithmetic, and the next change to `AddPage` could open the gap again. Putting the page into the tab's `Tag` would also drop the list, but it stores an untyped object and needs a cast at each use. A dictionary from tab to page would still be a second record. A typed tab costs a few more lines and says what it means.

The size needs care. `AddPage` reads `control.Size` before setting `DockStyle.Fill`, because docking lets the tab resize the control. That order has to survive the move, so the constructor stores the size first and exposes it as `PageSize`, and the comment explaining the order goes along with it. The `ClientSize` line still uses the local `size`. A page of 300x200 in a smaller sheet still gives 316x280, and a sheet that is already larger keeps its size.

`SelectedPage` becomes a question to `m_tabs.SelectedTab`, which is null when the selected index is -1, so the property still answers null when nothing is selected. That matters for the direct `ActivatePage` call after the first page: before the tab control has a window handle it probably still reports -1, and I do not want to alter what happens then. The upper bound check against `m_pages.Count` loses its purpose, since there is no second collection whose length could differ.

`OnApply` now walks the tabs instead of the list. The tabs are in the order in which they were added, so pages are asked for `IsDirty` and applied in the same sequence, and Apply is disabled afterwards as before. The loop variable is typed `PageTab`, which relies on `AddPage` being the only place that fills the tab control; `m_tabs` belongs to the sheet, so I take that to hold. One small difference is that a page whose `Apply` adds another page would invalidate the list enumeration today, whereas the tab collection probably enumerates an array and would not complain. I see no reason for a page to do that.

Callers are not affected. The chromatogram pane creates a `PropertySheet` and calls `AddPage`, and `ChromSpecPropertySheet` derives from the class. `AddPage` and the protected virtual `OnApply` keep their signatures, and `m_pages` is private, so no subclass can depend on it. With the list gone nothing here needs `System.Collections.Generic`, so that import goes too, and the header comment has to describe the new arrangement.

A test should pin down the failure case first: add a page whose `DisplayName` throws, catch the exception, add a good page, show the sheet, click Default and check that only the good page is reset. A second one should add three pages, mark the first and third dirty, and check that exactly those are applied, in that order. A third should check that a 300x200 page still grows the client area to at least 316x280, which guards the reading of the size before docking.

@@ -2,11 +2,10 @@
  * Defines a contract for a settings page and a fixed-size dialog that shows such pages, one tab
  * each, in the order they are added. Pages report edits through PageChanged, which enables Apply.
  * OK and Apply call Apply on every page whose IsDirty is true and then disable Apply again.
- * Default resets only the page on the selected tab. The page list and the tab collection are kept
- * in step by position, so the selected tab's index picks its page.
+ * Default resets only the page on the selected tab. Each tab carries its own page, so the tab
+ * collection is the only record of the pages and their order.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,10 +39,6 @@
         private Button m_cancel;
         private Button m_apply;
         private Button m_default;
-        /// <summary>
-        /// Parallel to m_tabs.TabPages, so entry i is the page shown in tab i.
-        /// </summary>
-        private List<IPropertyPage> m_pages = new List<IPropertyPage>();
 
         public PropertySheet()
         {
@@ -95,14 +90,8 @@
         /// <summary>Adds a page as a tab of its own, sized to fit it.</summary>
         public void AddPage(IPropertyPage page)
         {
-            m_pages.Add(page);
-            TabPage tab = new TabPage(page.DisplayName);
-            Control control = page.Control;
-            // The page's own size is read before docking, because Fill resizes the control to the
-            // tab.
-            Size size = control.Size;
-            control.Dock = DockStyle.Fill;
-            tab.Controls.Add(control);
+            PageTab tab = new PageTab(page);
+            Size size = tab.PageSize;
             m_tabs.TabPages.Add(tab);
             page.PageChanged += delegate { m_apply.Enabled = true; };
             // The client area only grows. The 16 pixels of width and 80 of height leave room for
@@ -111,13 +100,17 @@
             ClientSize = new Size(Math.Max(ClientSize.Width, size.Width + 16), Math.Max(ClientSize.Height, size.Height + 80));
             // The first page added is activated here directly rather than waiting for a tab
             // change.
-            if (1 == m_pages.Count) ActivatePage();
+            if (1 == m_tabs.TabPages.Count) ActivatePage();
         }
 
         private IPropertyPage SelectedPage
         {
-            // Null when no tab is selected or when the index has no matching page.
-            get { return (0 <= m_tabs.SelectedIndex && m_tabs.SelectedIndex < m_pages.Count) ? m_pages[m_tabs.SelectedIndex] : null; }
+            // Null when no tab is selected.
+            get
+            {
+                PageTab tab = m_tabs.SelectedTab as PageTab;
+                return null != tab ? tab.Page : null;
+            }
         }
 
         private void ActivatePage()
@@ -129,12 +122,44 @@
         /// <summary>Applies the pages that changed.</summary>
         protected virtual void OnApply()
         {
-            foreach (IPropertyPage page in m_pages)
+            foreach (PageTab tab in m_tabs.TabPages)
             {
                 // Pages that report no change are skipped.
-                if (page.IsDirty) page.Apply();
+                if (tab.Page.IsDirty) tab.Page.Apply();
             }
             m_apply.Enabled = false;
         }
+
+        /// <summary>
+        /// A tab that shows one property page and remembers which page it is.
+        /// </summary>
+        private sealed class PageTab : TabPage
+        {
+            private readonly IPropertyPage m_page;
+            private readonly Size m_pageSize;
+
+            public PageTab(IPropertyPage page)
+                : base(page.DisplayName)
+            {
+                m_page = page;
+                Control control = page.Control;
+                // The page's own size is read before docking, because Fill resizes the control to
+                // the tab.
+                m_pageSize = control.Size;
+                control.Dock = DockStyle.Fill;
+                Controls.Add(control);
+            }
+
+            public IPropertyPage Page
+            {
+                get { return m_page; }
+            }
+
+            /// <summary>The size the page had before it was docked.</summary>
+            public Size PageSize
+            {
+                get { return m_pageSize; }
+            }
+        }
     }
 }
